The settings menu is awkward to use. The island, track, car and color pickers only step forward, so going back one option means clicking through the whole list. The chosen car is never named on screen, and the chosen color is never shown, even though the component already has a color list and a style for color buttons. Nothing works from the keyboard either. Please let every picker step both ways, show the current car, and let the player pick a color directly. The arrow keys should change island and track, and Return should start a race in practice or match mode.

Today the four pickers on the left of the menu are plain GUI.Button calls that increment a static index and reset it to 0 when it passes the end. selectIsland is bounded by Island.Length, selectTrack by Track.Length and selectCar by Car.Length, while selectedColor is compared with a literal 8. Each of these steps one way only. Reaching the previous option means going all the way around. With three islands, going from island 0 to island 2 takes two clicks, and going from 2 back to 1 also takes two, through 0.

The color picker is worse. selectedColor starts at 8, and the button cycles it through nine values. Going from the start value to color 2 takes three clicks: 8 to 0, 0 to 1, and 1 to 2. The player gets no feedback on what they picked, because nothing in OnGUI draws colorsList or uses colorStyle. The same is true for the car. selectCar changes, but Car[selectCar] is never drawn, so the Car button tells the player nothing. The track map does show the island and track names, so only car and color have this gap.

I want one small wrapping helper, Cycle(value, step, count). It adds the step, takes the remainder and adds count back when the result is negative. All four pickers then share the same rule in both directions. On top of it I add a StepPicker that draws a narrow "<" button just left of the existing button rect and keeps the existing button as the forward step. The four pickers become single assignments that pass their own label and count. The forward behaviour is unchanged for in-range values. Cycle(2, 1, 3) is 0, exactly what the old "if greater than Length-1 then 0" produced. Stepping back is new: Cycle(0, -1, 3) gives -1 % 3 = -1, plus 3, which is 2, the last island.

I considered putting a pair of arrows inside each 120-pixel button. The buttons sit at maxwidth/2-600, and the map starts at maxwidth/2-460, so the left side has room and the right side has almost none. A 40-pixel back button at maxwidth/2-640 fits. In the scaled layout with widthLimit 1280 it starts exactly at the left edge. I keep the existing rects, so the map, labels and toggles do not move.

For the car, I append the car name to the Car button label on a second line, since the button is already 60 pixels tall. There is one case to guard. Another part of the program checks selectCar < 0, which suggests a negative value is probably meaningful, perhaps a random car. Indexing Car with it would throw. So the name is shown only when selectCar is inside 0..Car.Length-1. Cycle also behaves sensibly from a negative value: forward from -1 gives 0, as the old ++ did, and back from -1 gives 6 with eight cars.

For color, the value 8 is special. Elsewhere the spawn code only recolors the car when selectedColor is below 8, so 8 probably means keeping the prefab's own paint. I name that value with a private constant originalColor. The Color picker now cycles through originalColor+1 values, and back from 8 gives Cycle(8, -1, 9) = 7. I leave the field initializer as the literal 8 so its default visibly stays what it was.

The palette is the real gain for color. Under the Color button, from maxheight/2+170, I draw the swatches in rows of four, each 30 by 30, so a row matches the 120-pixel button width. The first cells are colorsList textures drawn with colorStyle. The last cell, marked "x", sets originalColor. A click sets selectedColor directly, so color 2 is one click instead of three. The current choice gets a box frame drawn behind it.

I cap the number of swatches at min(colorsList.Length, originalColor). Any extra list entry would map to an index that the spawn code ignores. With eight textures there are nine cells in three rows, ending at maxheight/2+260, level with the bottom of the map. The mapping from cell index to color assumes the spawn code indexes the same list in the same order. That is probably true, but it is worth checking in the scene.

Keyboard handling goes into HandleMenuKeys, which is called before the pickers. That way the selectionGame recomputed a few lines later already reflects a key press in the same pass. It reacts only to EventType.KeyDown, so the several OnGUI passes per frame do not repeat a step. It calls Event.current.Use() once it handles a key. Left and Right step the island, Up and Down step the track, and Return or keypad Enter sets GUINavegation.loadgame, the same flag the start image button sets. Return does nothing in online mode, matching the start image, which is drawn only when selectionMode < 2.

The handler ignores everything while GUIUtility.keyboardControl is non-zero. That way typing or moving the cursor in the username or password field never changes the island or starts a race. It also ignores keys while hideoptions is set, because that flag disables every control up to the New Island toggle through GUI.enabled, and the keyboard must not bypass that lock. I do not gate on disabled. That flag only locks the mode grids and login controls, and the start image itself ignores it.

I considered binding car and color to keys as well. Any choice of letters would be arbitrary and undiscoverable. The palette makes color a single click anyway. So the keys stay on the two things the map shows, plus starting.

Several comments become false and need mending. The header says what the pickers do, the Car summary says the list wraps only after its last entry, the selectedColor summary describes the single button, and the start image comment names the click as the only trigger. The island picker comment about clicks moving to the next island gives way to a comment covering both directions.

A test should pin down Cycle at both ends and for out-of-range input. Cycle(0, -1, 3) should be 2 and Cycle(2, 1, 3) should be 0. Cycle(8, 1, 9) should be 0, as the old color button gave. Cycle(-1, 1, 8) should be 0. It should also check that an arrow key does nothing while a text field has focus or hideoptions is set, that Return does not start a race in mode 2, and that clicking the "x" cell restores 8.

@@ -2,7 +2,8 @@
  * Draws the settings menu with Unity's immediate-mode GUI on every OnGUI pass and keeps the chosen
  * options in public static fields that other scripts read. On narrow or mobile screens the layout
  * is scaled to a virtual width of widthLimit. The menu holds the island, track, car and color
- * pickers and the mode grids, and then either a start image for modes 0 and 1 or the online login,
+ * pickers, which step both ways, a color palette and the mode grids, and then either a start
+ * image for modes 0 and 1 or the online login,
  * friends list and invitation panel for mode 2. Online actions run as GUIQuabetix coroutines
  * started on this component, and GUIQuabetix's static strings carry the invitation state from
  * frame to frame. At the end of each pass the language flags can reload text through
@@ -42,8 +43,8 @@
 	 public GUISkin skinmiddle;
 	
 	 /// <summary>
-	 /// selectCar steps through this list and wraps after its last entry, so the list length sets
-	 /// the range of car indices.
+	 /// selectCar steps through this list in both directions and wraps at either end, so the list
+	 /// length sets the range of car indices. The Car button shows the entry for selectCar.
 	 /// </summary>
 	 [System.NonSerialized]
 	 public static string[] Car=new string[]{"Muscle","Touring","Rally","Exotic","All Terrain","Fantasy","Nissan","Zonda"}; //Avaliable cars on the game
@@ -73,10 +74,16 @@
      [System.NonSerialized] public static string player1="Player 1";
      [System.NonSerialized] public static string player2="Player 2";
 	/// <summary>
-	/// The Color button cycles this through 0..8; it starts at 8.
+	/// The Color button and its back button cycle this through 0..originalColor; it starts at
+	/// originalColor (8). The palette below the button picks a value directly.
 	/// </summary>
 	[System.NonSerialized]
 	public static int selectedColor=8;
+	/// <summary>
+	/// selectedColor value that leaves the car's paint alone; the colors below it come from
+	/// colorsList.
+	/// </summary>
+	private const int originalColor=8;
 	[System.NonSerialized]
 	public static float volumeFX=1;
 	/// <summary>
@@ -208,15 +215,13 @@
             GUI.DrawTexture(new Rect(maxwidth/2-310,maxheight/2-90,60,30), raceLeft, ScaleMode.StretchToFill, true, 0);
         else GUI.DrawTexture(new Rect(maxwidth/2-310,maxheight/2-90,60,30), raceRight, ScaleMode.StretchToFill, true, 0);
 
-		// Each click moves to the next island and wraps from the last back to 0.
-		if (GUI.Button (new Rect(maxwidth/2-600,maxheight/2-140,120,60),LanguageManager.GetText("Island"))) {
-            selectIsland++;
-            if (selectIsland>Island.Length-1) selectIsland=0;
-		}
-        if (GUI.Button (new Rect(maxwidth/2-600,maxheight/2-60,120,60),LanguageManager.GetText("Track"))) {
-            selectTrack++;
-            if (selectTrack>Track.Length-1) selectTrack=0;
-		}
+        // Keys are read before the pickers so that selectionGame below already reflects them.
+        HandleMenuKeys();
+
+		// Each picker steps forward with its main button and back with the narrow "<" button to
+		// its left, wrapping at both ends.
+		selectIsland=StepPicker(new Rect(maxwidth/2-600,maxheight/2-140,120,60),LanguageManager.GetText("Island"),selectIsland,Island.Length);
+        selectTrack=StepPicker(new Rect(maxwidth/2-600,maxheight/2-60,120,60),LanguageManager.GetText("Track"),selectTrack,Track.Length);
 
         // Example: island 1 with track 3 (off-road counter course) gives 1*2+3/2 = 3, which is
         // "Tropical Off-Road" in Game.
@@ -229,14 +234,12 @@
         GUI.Label(new Rect(maxwidth/2-470,maxheight/2-140,400,60),Island[selectIsland]+"\n"+Track[selectTrack]);
         GUI.skin.label.alignment=TextAnchor.UpperLeft;
 
-		if (GUI.Button (new Rect(maxwidth/2-600,maxheight/2+20,120,60),LanguageManager.GetText("Car"))){
-			selectCar++;
-			if (selectCar>Car.Length-1) selectCar=0;
-		}
-		if (GUI.Button (new Rect(maxwidth/2-600,maxheight/2+100,120,60),LanguageManager.GetText("Color"))) {
-			selectedColor++;
-			if (selectedColor>8)selectedColor=0;
-		}
+		// The Car button also names the chosen car; a negative selectCar has no name to show.
+		string carLabel=LanguageManager.GetText("Car");
+		if (selectCar>=0 && selectCar<Car.Length) carLabel+="\n"+Car[selectCar];
+		selectCar=StepPicker(new Rect(maxwidth/2-600,maxheight/2+20,120,60),carLabel,selectCar,Car.Length);
+		selectedColor=StepPicker(new Rect(maxwidth/2-600,maxheight/2+100,120,60),LanguageManager.GetText("Color"),selectedColor,originalColor+1);
+		DrawColorPalette(maxwidth/2-600,maxheight/2+170);
         GUI.Label(new Rect(maxwidth/2+230,maxheight/2+80,200,40),LanguageManager.GetText("Sounds Volume")); 
         volumeFX=GUI.HorizontalSlider(new Rect(maxwidth/2+230,maxheight/2+120,120,40),volumeFX, 0.0F, 1.0F);
         // Locks the mode buttons while disabled is set. The check after the grids unlocks them again.
@@ -254,8 +257,9 @@
 		selectionMode=2+GUI.SelectionGrid(new Rect(maxwidth/2+230,maxheight/2-20,120,60),selectionMode-2,new string[]{GameMode[2]},1);
 
         if (disabled) GUI.enabled=true;
-		// In modes 0 and 1 the island preview acts as a start button: a click sets
-		// GUINavegation.loadgame. islandTexture also needs six entries.
+		// In modes 0 and 1 the island preview acts as a start button: a click, or Return while
+		// no text field has focus, sets GUINavegation.loadgame. islandTexture also needs six
+		// entries.
 		if (selectionMode<2) {
 			GUI.Label(new Rect(maxwidth/2-100,maxheight/2-140,270,180),islandTexture[selectionGame],string.Empty);
 			GUI.skin = skinImage;
@@ -480,4 +484,66 @@
         Island = new string[]{LanguageManager.GetText("RandIsland"), LanguageManager.GetText("TropIsland"), LanguageManager.GetText("MedIsland")};
         Track = new string[]{LanguageManager.GetText("TrOn-RoadReg"), LanguageManager.GetText("TrOn-RoadCou"), LanguageManager.GetText("TrOff-RoadReg"), LanguageManager.GetText("TrOff-RoadCou")};
         }
+
+    /// <summary>
+    /// Moves value by step and wraps it into 0..count-1 in both directions, so stepping back
+    /// from 0 gives count-1.
+    /// </summary>
+    private static int Cycle(int value, int step, int count){
+        if (count<=0) return 0;
+        value=(value+step)%count;
+        if (value<0) value+=count;
+        return value;
     }
+
+    /// <summary>
+    /// Draws a picker: a narrow "<" button to the left of rect steps back, and the main button in
+    /// rect steps forward. Returns the new index.
+    /// </summary>
+    private int StepPicker(Rect rect, string label, int value, int count){
+        if (GUI.Button(new Rect(rect.x-40,rect.y,40,rect.height),"<")) value=Cycle(value,-1,count);
+        if (GUI.Button(rect,label)) value=Cycle(value,1,count);
+        return value;
+    }
+
+    /// <summary>
+    /// Draws the color swatches in rows of four below the Color button. The first cells show
+    /// colorsList, up to originalColor entries, and the last cell, marked "x", selects
+    /// originalColor. The current choice gets a frame behind it.
+    /// </summary>
+    private void DrawColorPalette(float x, float y){
+        int swatches=Mathf.Min(colorsList.Length,originalColor);
+        for (int i=0;i<=swatches;i++){
+            Rect cell=new Rect(x+(i%4)*30,y+(i/4)*30,30,30);
+            int value=i<swatches ? i : originalColor;
+            if (value==selectedColor) GUI.Box(new Rect(cell.x-2,cell.y-2,cell.width+4,cell.height+4),string.Empty);
+            if (i<swatches){
+                if (GUI.Button(cell,colorsList[i],colorStyle)) selectedColor=value;
+            }
+            else if (GUI.Button(cell,"x")) selectedColor=value;
+        }
+    }
+
+    /// <summary>
+    /// Lets the keyboard drive the menu while no text field has keyboard focus: Left and Right
+    /// step the island, Up and Down step the track, and Return starts the race in modes 0 and 1.
+    /// Nothing happens while hideoptions locks the menu.
+    /// </summary>
+    private void HandleMenuKeys(){
+        Event e=Event.current;
+        if (hideoptions || e.type!=EventType.KeyDown || GUIUtility.keyboardControl!=0) return;
+        switch (e.keyCode){
+            case KeyCode.LeftArrow: selectIsland=Cycle(selectIsland,-1,Island.Length); break;
+            case KeyCode.RightArrow: selectIsland=Cycle(selectIsland,1,Island.Length); break;
+            case KeyCode.UpArrow: selectTrack=Cycle(selectTrack,-1,Track.Length); break;
+            case KeyCode.DownArrow: selectTrack=Cycle(selectTrack,1,Track.Length); break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                if (selectionMode>=2) return;
+                GUINavegation.loadgame=true;
+                break;
+            default: return;
+        }
+        e.Use();
+    }
+    }
